FitLineInRange takes an X range, but the fitted line is shaped by every valid point in the data, even those far outside that range. Callers should be able to ask for a fit based only on points inside the range, with existing calls giving the same results as today.

FitLineInRange accepts xMin and xMax, yet the accumulation loop only asks whether a point is invalid. Every valid point feeds the sums, and the comment above the condition says so outright. Someone who wants the trend of one section of a trace gets a line pulled towards whatever lies elsewhere, and has to build a trimmed list first to avoid that.

The present behaviour is documented and may be relied on, so I don't want to change what the four-argument call means. I'll add an overload with a boolean and have the existing signature forward to it with false. An optional parameter would be shorter, but it would alter the existing method's signature, and a forwarding overload leaves that intact. FitLine calls the four-argument form, so it keeps fitting all valid points. The filter belongs in the loop condition, because that is where a point is either counted or not; copying the data into a temporary list would only duplicate the work.

Take the points (0,0), (1,1), (2,2) and (10,0) with a range of 0 to 2. Today all four count: the X sum is 13, the Y sum is 3, and least squares gives a slope of about -0.076, although the section asked for rises steadily. With the restriction on, the last point drops out, both sums become 3, and the slope is 1 with an intercept of 0. With it off, the condition reduces to the invalid check and the result is the same as now.

Both bounds should be inclusive, so points exactly at 0 and 2 take part. A narrow range may leave fewer than two usable points, in which case the caller gets null, and the new documentation should say so. A test should pin down the two slopes above, a point sitting on each bound, a range holding a single point, and equal results from the four-argument call and the new one with false.

@@ -1057,6 +1057,21 @@
 
 		public PointPairList FitLineInRange(IItemList data, int nPts, double xMin, double xMax)
 		{
+			return FitLineInRange(data, nPts, xMin, xMax, false);
+		}
+
+		/// <summary>
+		/// Fit a straight line to the valid points and sample it from xMin towards xMax.
+		/// </summary>
+		/// <param name="data">The points to fit</param>
+		/// <param name="nPts">The number of points in the returned line</param>
+		/// <param name="xMin">The X value at which the returned line starts</param>
+		/// <param name="xMax">The X value that ends the range</param>
+		/// <param name="rangeOnly">true to fit only the points within xMin..xMax, bounds included;
+		/// false to fit every valid point</param>
+		/// <returns>The fitted line, or null if fewer than two points take part or the range is empty</returns>
+		public PointPairList FitLineInRange(IItemList data, int nPts, double xMin, double xMax, bool rangeOnly)
+		{
 			double sumX = 0.0;
 			double sumY = 0.0;
 			double sumXX = 0.0;
@@ -1065,8 +1080,9 @@
 			double count = 0.0;
 			for (int i = 0; i < data.Count; i++)
 			{
-				// Every valid point goes into the fit, including points outside xMin..xMax.
-				if (!data[i].IsInvalid())
+				// Unless rangeOnly is set, every valid point goes into the fit, including points
+				// outside xMin..xMax.
+				if (!data[i].IsInvalid() && (!rangeOnly || (data[i].x >= xMin && data[i].x <= xMax)))
 				{
 					sumX += data[i].x;
 					sumY += data[i].y;
